Two tests change settings that every other test shares, and they only put them back if all their checks pass. If a check fails in the 16:9 test, the screen stays full screen. If a check fails in the frame-rate test, vSync stays on. Either way, later unrelated tests then fail for reasons of their own. Shared state should be restored however the test ends.

The header says the host, screen and time are static and shared, and that a test changing the screen mode puts it back. In ViewIsFitTo16By9AndTabTogglesFullScreen that reset is the last statement of the method, `Screen.fullScreen = false;`, after two rect assertions and `Assert.True(Screen.fullScreen)`. An xUnit assertion throws, so if the second rect check fails, for example because the fit came out as 0.1 instead of 0.125 on the sides, the reset never runs. Every test after it would then load its scene into a 2560 by 1080 screen instead of the 1024 by 768 window. The failure report would be one real failure followed by a string of unrelated ones.

FrameRateIsSixtyWithVSyncOff has the same weakness and a sharper one. It deliberately sets `Application.targetFrameRate = -1` and `QualitySettings.vSyncCount = 1`, then checks that a scene script sets them back to 60 and 0. `Load` sets the frame rate to 60 for every test, so that value heals itself. Nothing in `Load` touches `vSyncCount`, though. If the script under test stops switching vSync off, the count stays at 1 for the remainder of the run. That is exactly the regression this test exists to catch, and it would spill into every later test.

The natural fix is a try/finally in both tests. The setup stays before the try, and the reset goes in the finally. For the screen test, `Screen.fullScreen = false;` is set at the start, so the finally puts back the same value the test began from. For the frame-rate test I capture `QualitySettings.vSyncCount` before overwriting it and restore that value, rather than a hard-coded 0. That way the test leaves things as it found them even if another test or the host starts from a different count. I also set `targetFrameRate` back to 60 there, so the test does not rely on the next `Load` to clean up after it.

I considered resetting the vSync count inside `Load` instead. That would hide the problem, but it would silently overwrite whatever a scene set during loading, and it would make `Load` more than the plain setup the header describes. The quit flag in the Escape test needs no change. If `Assert.True(Host.quit)` fails, the flag was never set, and once it passes it is cleared on the next line.

No check changes. The same assertions run in the same order on the same values, and only the cleanup now runs on every path. When everything passes, the behaviour is identical: full screen ends false, and vSync ends at its earlier value, which after a passing run is the 0 the scene set anyway. The header comment now also names the vSync count and says the reset holds even when a check fails, so it matches what both tests do.

@@ -3,7 +3,8 @@
  * positions, scales, flags on scripts, sounds played and scenes loaded. Every test starts with
  * Load, which registers the scenes, sets the frame rate to 60 and clears the sound and load logs,
  * so frame counts read as sixtieths of a second. The host, screen and time are static and shared
- * between tests, so a test that changes the screen mode or the quit flag puts it back. Run holds
+ * between tests, so a test that changes the screen mode, the vSync count or the quit flag puts it
+ * back, even when one of its checks fails. Run holds
  * its keys for every frame of the batch, and a key reads as newly pressed only on the first of
  * them. That is why some tests run an empty frame between two presses of Space.
  */
@@ -244,21 +245,26 @@
     [Fact]
     public void ViewIsFitTo16By9AndTabTogglesFullScreen() {
         Screen.fullScreen = false;
-        Load("ToSTART");
-
-        Run(1);
-        Rect rect = Camera.main.rect;
-        // A 1024 by 768 window shown at 16:9 across its full width needs 1024 × 9/16 = 576 rows.
-        // That is 0.75 of 768, leaving 0.125 above and below.
-        Assert.Equal(new[] { 0, 0.125f, 1, 0.75f }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Mathf.Abs(a - b) < 0.001f);
-        Assert.False(Cursor.visible);
-        Run(1, Tab);
-        rect = Camera.main.rect;
-        Assert.True(Screen.fullScreen);
-        // Full screen is 2560 by 1080, and 16:9 at full height needs 1080 × 16/9 = 1920 columns.
-        // That is 0.75 of 2560, leaving 0.125 on each side.
-        Assert.Equal(new[] { 0.125f, 0, 0.75f, 1 }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Mathf.Abs(a - b) < 0.001f);
-        Screen.fullScreen = false;
+        // The screen is shared, so it goes back to windowed even when a check below fails;
+        // otherwise every later test would start in full screen.
+        try {
+            Load("ToSTART");
+
+            Run(1);
+            Rect rect = Camera.main.rect;
+            // A 1024 by 768 window shown at 16:9 across its full width needs 1024 × 9/16 = 576 rows.
+            // That is 0.75 of 768, leaving 0.125 above and below.
+            Assert.Equal(new[] { 0, 0.125f, 1, 0.75f }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Mathf.Abs(a - b) < 0.001f);
+            Assert.False(Cursor.visible);
+            Run(1, Tab);
+            rect = Camera.main.rect;
+            Assert.True(Screen.fullScreen);
+            // Full screen is 2560 by 1080, and 16:9 at full height needs 1080 × 16/9 = 1920 columns.
+            // That is 0.75 of 2560, leaving 0.125 on each side.
+            Assert.Equal(new[] { 0.125f, 0, 0.75f, 1 }, new[] { rect.x, rect.y, rect.width, rect.height }, (a, b) => Mathf.Abs(a - b) < 0.001f);
+        } finally {
+            Screen.fullScreen = false;
+        }
     }
 
     [Fact]
@@ -267,13 +273,20 @@
         // Load set 60 itself, so both values are reset here. After one frame they can only be 60
         // and 0 again if a script in the scene sets them. The host computes deltaTime after
         // calling Start, so it already reads 1/60.
+        int vSyncCount = QualitySettings.vSyncCount;
         Application.targetFrameRate = -1;
         QualitySettings.vSyncCount = 1;
 
-        Run(1);
-        Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(0, QualitySettings.vSyncCount);
-        Assert.Equal(1.0f / 60, Time.deltaTime);
+        try {
+            Run(1);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal(1.0f / 60, Time.deltaTime);
+        } finally {
+            // Load never sets vSync, so a failed check here must not leave it at 1 for later tests.
+            QualitySettings.vSyncCount = vSyncCount;
+            Application.targetFrameRate = 60;
+        }
     }
 
     [Fact]
